Obstacle choice is hard-wired: every obstacle is a uniform pick among three fixed pool tags. A level designer cannot make one kind rarer, add a new kind, or stop the same obstacle from appearing many times in a row, which makes runs feel repetitive and unfair. Also, if the pool for the picked kind is empty, that slot simply gets no obstacle even when other kinds are free.

Obstacle kinds and their relative chances should be set in the inspector. Streaks of the same kind should be capped, with a default of two in a row. An exhausted pool should fall back to another allowed kind. A game reset should clear the streak.

Today SpawnObstacle draws `Random.Range(0, 3)` and maps 0, 1 and 2 through an if/else chain to the pool tags "obsLow", "obsMid" and "obsHigh". Each kind therefore has the same one-in-three chance every time. The only way to change that is to edit the code. Nothing remembers what came before, so three or more identical obstacles in a row are as likely as any other sequence. A long run of "obsHigh" is a real possibility that the player cannot do much about.

The same method has a smaller gap. If `SpawnFromPool` returns nothing for the chosen tag, the existing comment says so plainly: "no free object in the pool -> no obstacle this time". The floor that should have carried an obstacle stays empty, even when the other two pools have free objects. That quietly breaks the rhythm that obstaclesSpawn is meant to give.

I want the set of obstacle kinds to be data on the component. The natural home is a small serializable nested class, ObstacleType, holding a `poolTag` and an integer `weight`. The component gets a public `List<ObstacleType> obstacleTypes` whose initializer holds the three current tags, each with weight 1. A scene that never touches the list keeps exactly today's tags and an even split. The component is probably created elsewhere with AddComponent and left with its defaults, so the initializer is what those scenes see. I keep the weights as ints on purpose: the file already uses the int overload of `Random.Range`, and integer weights avoid depending on anything new.

Selection becomes a cumulative weighted draw. I sum the weights of the candidates, roll `Random.Range(0, totalWeight)`, which excludes the upper bound, and walk the list subtracting each weight until the roll drops below zero. With the default 1/1/1 list, a roll of 1 subtracts 1 from "obsLow" and leaves 0, then subtracts 1 from "obsMid" and goes negative, so it picks "obsMid". That is the same outcome the old chain gave for `randomObstacle == 1`, so the default distribution is unchanged. A final `return candidates.Count - 1` is there only so the method always returns a value. It cannot be reached while every candidate weight is positive.

For streaks I track two private fields, `lastObstacleTag` and `sameObstacleCount`, plus a public `maxSameObstacleInRow` that defaults to 2, where 0 means no limit. Before picking, GetObstacleCandidates builds two lists. The "usable" list holds entries with a non-empty tag and a weight above zero. The "allowed" list is the usable entries minus the one that has already reached the limit. Example: the last two obstacles were "obsLow" and the limit is 2. Today a roll of 0 gives a third "obsLow". With the new lines the candidates are "obsMid" and "obsHigh", the total weight is 2, and a roll of 0 picks "obsMid". If only one kind is usable and it has reached the limit, the allowed list is empty. In that case I return the usable list instead, because refusing to spawn at all would be worse than a repeat.

I considered keeping the if/else chain and rerolling when the streak limit is hit. Rerolling is unbounded in principle, and the chain still cannot grow without code changes. Filtering the candidates first and drawing once over the remaining weights is bounded and keeps the relative chances among the allowed kinds intact. A configurable list also absorbs any future obstacle kind as long as ObjectPooler has a pool with that tag.

The pool fallback is a loop. While nothing has spawned and candidates remain, I pick a weighted index, try `SpawnFromPool` with that tag, and remove the entry from the candidate list either way. An exhausted "obsMid" pool then leads to a draw among whatever is left. When every allowed pool is exhausted, the loop ends with `spawnedObject` still null, and the early return keeps the old "no obstacle this time" behaviour. I reword that comment to say "any allowed pool", since it now means every remaining candidate was tried.

One edge remains. If the streak filter removed a kind and all the allowed pools are empty, the blocked kind is not tried as a last resort. I accept that: it needs several pools exhausted at once, and the result is the same as today's empty slot. A tag that names no pool at all probably makes `SpawnFromPool` return null, and then it is treated like an empty pool. How ObjectPooler handles unknown tags still has to be checked.

The streak bookkeeping runs only after a successful spawn, just before the object is added to `arrayOfObjects`. If the new tag matches `lastObstacleTag`, the counter goes up. Otherwise the tag is remembered and the counter set to 1. Failed pool attempts therefore never count toward a streak. The children reactivation, the add to the list and the `SetTransparentHelper()` call stay as they were, and so does the obstacle's position, which is still `actualPosZ` at the moment SpawnFloor calls in.

DeleteObstacles is the game-reset path that Player calls when returning to the button screen. It should also forget the streak, so that a new run does not inherit "obsHigh twice" from the previous one. I clear `lastObstacleTag` and `sameObstacleCount` after its second loop. I leave `countForObstacle` alone, because the task is about which obstacle appears, not where.

Callers should notice nothing structural. Obstacles still come from the same three pool tags by default, still sit on every third floor with obstaclesSpawn 3, and are still tagged and stored the same way. The existing expectations still hold: obstacles at 20, 50, 80, 110 and 140 in the starting scene, and each obstacle's name being a key into the pooler's dictionary. The only intended visible difference is that with default settings a third identical obstacle in a row can no longer occur.

A test should pin down the streak cap. Spawn many obstacles with the default list, walk the obstacle tags in `arrayOfObjects` order, and assert no tag appears three times consecutively. A second case sets `obstacleTypes` to a single entry and checks that obstacles still appear on schedule. A third gives one kind weight 0 and checks it never appears. If the test harness allows draining one pool, a fourth case should confirm that the floor still gets an obstacle of another kind. After DeleteObstacles, the first new obstacle should be free to match the last one from the previous run.

Negative weights are treated like zero by the usable filter, so they cannot make `totalWeight` shrink or go negative. An empty `obstacleTypes` list produces no candidates, the loop never runs, and the method returns without spawning. That matches the old empty-pool behaviour rather than throwing.

@@ -5,6 +5,24 @@
 
 public class MapGenerator : MonoBehaviour
 {
+    //one kind of obstacle that can be spawned, editable in the inspector
+    [System.Serializable]
+    public class ObstacleType
+    {
+        //tag of the pool in ObjectPooler the obstacle is taken from
+        public string poolTag;
+
+        //chance of this obstacle compared to the others (0 or less = never)
+        public int weight = 1;
+
+        public ObstacleType() { }
+
+        public ObstacleType(string poolTag, int weight)
+        {
+            this.poolTag = poolTag;
+            this.weight = weight;
+        }
+    }
 
     //TESTING
     public static MapGenerator instance;
@@ -30,6 +48,21 @@
     //counter for obstacles - spawn obstacle spawn when (counForObstacle == obstaclesSpawn)
     public int countForObstacle = 0;
 
+    //obstacles that can be spawned and how often each of them comes
+    public List<ObstacleType> obstacleTypes = new List<ObstacleType>
+    {
+        new ObstacleType("obsLow", 1),
+        new ObstacleType("obsMid", 1),
+        new ObstacleType("obsHigh", 1)
+    };
+
+    //how many times in a row the same obstacle may come (0 = no limit)
+    public int maxSameObstacleInRow = 2;
+
+    //tag of the last spawned obstacle and how many times in a row it came
+    private string lastObstacleTag = null;
+    private int sameObstacleCount = 0;
+
     //array of generated objects
     public List<GameObject> arrayOfObjects;
 
@@ -125,6 +158,10 @@
                 }
             }
         }
+
+        //new game starts without any obstacle streak
+        lastObstacleTag = null;
+        sameObstacleCount = 0;
     }
 
 
@@ -183,25 +220,23 @@
     //Spawn obstacle
     private void SpawnObstacle()
     {
-        //choice one of the object
-        int randomObstacle = Random.Range(0, 3);
+        //obstacles allowed this time (streak limit already applied)
+        List<ObstacleType> candidates = GetObstacleCandidates();
 
         //variable for spawned object
         GameObject spawnedObject = null;
-
-        //spawn object and save it in spawnedObject
-        if (randomObstacle == 0) {
-            // Random.Range with ints excludes the upper bound, so only 0, 1 and 2 occur.
-            spawnedObject = ObjectPooler.instance.SpawnFromPool("obsLow", new Vector3(0f, 0, actualPosZ), Quaternion.identity);
-        }
-        else if (randomObstacle == 1) {
-            spawnedObject = ObjectPooler.instance.SpawnFromPool("obsMid", new Vector3(0f, 0, actualPosZ), Quaternion.identity);
-        }
-        else if (randomObstacle == 2) {
-            spawnedObject = ObjectPooler.instance.SpawnFromPool("obsHigh", new Vector3(0f, 0, actualPosZ), Quaternion.identity);
-        }
-
-        //no free object in the pool -> no obstacle this time
+        string spawnedTag = null;
+
+        //pick by weight; if the picked pool has no free object, try the other allowed obstacles
+        while (!spawnedObject && candidates.Count > 0)
+        {
+            int picked = PickWeightedIndex(candidates);
+            spawnedTag = candidates[picked].poolTag;
+            spawnedObject = ObjectPooler.instance.SpawnFromPool(spawnedTag, new Vector3(0f, 0, actualPosZ), Quaternion.identity);
+            candidates.RemoveAt(picked);
+        }
+
+        //no free object in any allowed pool -> no obstacle this time
         if (!spawnedObject){return;}
 
         //set every instance of children at the spanwed object to active
@@ -211,11 +246,67 @@
             ch.gameObject.SetActive(true);
         }
 
+        //remember streak of the same obstacle
+        if (spawnedTag == lastObstacleTag)
+        {
+            sameObstacleCount++;
+        }
+        else
+        {
+            lastObstacleTag = spawnedTag;
+            sameObstacleCount = 1;
+        }
+
         //add object to the array
         arrayOfObjects.Add(spawnedObject);
 
         SetTransparentHelper();
     }
 
+    //List of obstacles with usable tag and weight, without the one that already came too many times in a row
+    private List<ObstacleType> GetObstacleCandidates()
+    {
+        List<ObstacleType> usable = new List<ObstacleType>();
+        List<ObstacleType> allowed = new List<ObstacleType>();
+
+        foreach (ObstacleType type in obstacleTypes)
+        {
+            if (string.IsNullOrEmpty(type.poolTag) || type.weight <= 0) { continue; }
+
+            usable.Add(type);
+
+            bool tooManyInRow = maxSameObstacleInRow > 0 && type.poolTag == lastObstacleTag && sameObstacleCount >= maxSameObstacleInRow;
+            if (!tooManyInRow)
+            {
+                allowed.Add(type);
+            }
+        }
+
+        //only one usable obstacle -> limit can't be kept, so allow it anyway
+        return allowed.Count > 0 ? allowed : usable;
+    }
+
+    //Pick index in the list, bigger weight = bigger chance
+    private int PickWeightedIndex(List<ObstacleType> candidates)
+    {
+        int totalWeight = 0;
+        foreach (ObstacleType type in candidates)
+        {
+            totalWeight += type.weight;
+        }
+
+        //Random.Range with ints excludes the upper bound -> roll is 0..totalWeight-1
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            roll -= candidates[i].weight;
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return candidates.Count - 1;
+    }
+
 
 }
